Removing a contract through api/contract/remove only hides it: the row stays in Contrat_Minodex with its enabled flag cleared, and getList stops returning it. Nothing in the API can turn the flag back on. A contract removed by mistake can only come back through a manual fix in the database.

We want a way to undo a removal through the API, behind the same access rules as the other contract endpoints. After the undo, the contract should appear in the list again. The caller should be told when no contract has the given id, rather than getting a silent success.

removeContract runs UPDATE Contrat_Minodex SET enabled = FALSE WHERE id = @id and answers 200. The file header and the removal summary both call this a soft delete: the row stays, and getList drops it because its query is SELECT * FROM Contrat_Minodex WHERE enabled = TRUE. getContract has no enabled filter, so a removed contract can still be read by id. No action anywhere sets enabled back to TRUE. The soft delete is therefore one-way from the API's point of view, and keeping the row buys nothing unless someone edits the table by hand.

The fix is a companion action to removeContract. It runs the mirror UPDATE with enabled = TRUE on the same table and key. It binds to GET at api/contract/restore with id from the query string, the same shape as remove and modifyTreatment, so clients call it the way they call remove.

I considered a flag on modifyContract instead. That path goes through Contrat.generateCommandUpdate, which lives elsewhere and probably writes whatever enabled value the posted body carries. Relying on it would force clients to fetch the full contract and post it back just to flip one column, and it would tie the undo to how that command is built. A dedicated single-column UPDATE stays inside this file and matches how remove is done.

Access control and error handling are copied from the other actions unchanged:
- It reads the Authorization header and calls Routine.checkAuthorization.
- It admits an ADMINISTRATEUR, or a CLIENT whose client id equals Configuration.getIdLyon().
- Anyone else, or a null user, gets the same Unauthorized message.
- It opens a connection from getDataConnection inside a using block.
- It maps NpgsqlException to BadRequest with the exception text.

Only NpgsqlException is caught, exactly as elsewhere.

The one deliberate difference from remove is the result. remove ignores the affected-row count. For restore, the task asks that an unknown id be reported, so I keep the count from ExecuteNonQuery and answer Ok() when it is above zero, otherwise NotFound(). This matches getContract's convention of 404 for a missing id. A contract that exists and is already enabled still counts as one affected row in PostgreSQL, because the UPDATE matches the row even if the value does not change. Restoring an active contract is therefore a harmless 200, which keeps the action idempotent.

I leave updated_at alone, as remove does, so the pair stays symmetric. modifyTreatment is the only action that stamps timestamps, and it does so because treatment itself is a dated event. If restoring should count as a modification, that belongs together with remove in a later change.

The comments need to stay true. The file header says removal clears enabled and only the list query filters on it. It gains a clause that restore sets the flag back. The removeContract summary gains a pointer to the undo. The getContract summary still holds as written, since get keeps ignoring the flag, and that is now useful for checking a removed contract before restoring it.

Some examples. Say contract 7 is enabled. After GET api/contract/remove?id=7 it is gone from getList, and today there is nothing further to call. With the new action, GET api/contract/restore?id=7 updates one row and answers 200, and getList includes contract 7 again. For id 999999 with no such row, the UPDATE affects 0 rows. Remove would answer 200, but restore answers 404. A missing query parameter binds id to 0, which normally matches no row and so also gives 404.

A test should cover several cases:
- remove then restore round-trips a contract back into getList.
- Restoring an unknown id yields 404.
- Restoring an already-enabled contract yields 200 and leaves it listed.
- A CLIENT user of another client gets the Unauthorized response without the table being touched.

@@ -5,8 +5,8 @@
  * client id equals Configuration.getIdLyon(). It then opens a fresh connection from
  * Configuration.getDataConnection() and runs a single command. A null user or any other role gets
  * 401 with the same message, and an NpgsqlException becomes 400 carrying the exception text, while
- * other exception types are not caught here. Removal is a soft delete that clears enabled, and
- * only the list query filters on that flag.
+ * other exception types are not caught here. Removal is a soft delete that clears enabled, which
+ * restore sets back, and only the list query filters on that flag.
  */
 using Frigg.Configuration;
 using Frigg.Model;
@@ -306,7 +306,7 @@
         /// <summary>
         /// Soft delete: the row stays in Contrat_Minodex with enabled = FALSE, which drops it from
         /// getList but not from get. Bound to GET with id from the query string, and it answers 200
-        /// whether or not a row matched.
+        /// whether or not a row matched. restoreContract undoes it.
         /// </summary>
         [HttpGet("remove")]
         public IActionResult removeContract(int id)
@@ -351,5 +351,50 @@
                 return BadRequest(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Undoes removeContract by setting enabled back to TRUE, so the contract appears in getList
+        /// again. Bound to GET with id from the query string, as in api/contract/restore?id=7. It
+        /// answers 200 when a row matched, including one that was already enabled, and 404 when no
+        /// contract has that id.
+        /// </summary>
+        [HttpGet("restore")]
+        public IActionResult restoreContract(int id)
+        {
+            try
+            {
+                var authorization = HttpContext.Request.Headers["Authorization"];
+                User user = Routine.checkAuthorization(authorization);
+                if (user != null)
+                {
+                    if (user.role == RoleUser.ADMINISTRATEUR || (user.role == RoleUser.CLIENT && user.client.id == Configuration.Configuration.getIdLyon()))
+                    {
+                        string connectionString = Configuration.Configuration.getDataConnection();
+                        using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
+                        {
+                            connection.Open();
+
+                            string sql = "UPDATE Contrat_Minodex SET enabled = TRUE WHERE id = @id;";
+
+                            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+                            {
+                                command.Parameters.AddWithValue("@id", id);
+                                int rows = command.ExecuteNonQuery();
+                                Console.WriteLine("Restoring Contract Data Successfully");
+
+                                connection.Close();
+                                return rows > 0 ? Ok() : NotFound();
+                            }
+                        }
+                    }
+                }
+                return Unauthorized("L'utilisateur n'est pas reconnu !!! Vous devez vous reconnecter ou bien demander les droits.");
+            }
+            catch (NpgsqlException ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return BadRequest(ex.ToString());
+            }
+        }
     }
 }
